After an upload of several routes, the summary lists import counts route by route and nothing more. Someone who wants to know how many points were imported into a database, or how many new work requests came out of the whole upload, has to add the figures up by hand. The upload summary should end with combined counts for each database that received counts from two or more routes, stating how many routes are included. A figure that cannot be added up reliably must not appear as a total. Route blocks and download summaries stay as they are.

The summary is built one route at a time. ComposeSummary loops over RouteTransferStatistics, hands each record to AppendRouteSummary and returns the accumulated string. Nothing outlives a single pass of that loop except the text itself, so by the time the last route is written there are no numbers left to combine. That is the whole cause of the gap: the counts exist briefly as parts of a split response, become text, and are forgotten.

The counts come from the branch of GetImportSummary that handles 17 or more parts. It makes fifteen calls to ImportSummaryItem, each pairing a label with a fixed index into strImportResponses. The order is not simply numeric: index 8, the new work requests, is written after index 15 and just before index 16. Totals need the same labels, indices and order, and a second hand-written list of fifteen pairs would sooner or later drift from the first.

So I start by turning those fifteen pairs into one table, m_aImportItems, holding the part index and the label in display order. The route block loops over it and makes the same ImportSummaryItem calls with the same arguments in the same sequence, which leaves the route text unchanged. The totals then walk the same table, so a label added later appears in both places. I keep the table as an instance field rather than a static one, so the labels are read for each view model and not fixed once for the life of the process.

Next is the question of what to total over. One grand total would be simplest, but in upload mode each block carries its own record's database, and the upload page passes String.Empty to ComposeProperties, so a single upload can probably span databases. Work requests created in one database mean little when added to those in another. I therefore keep one ImportTotals per database name, in the order the names first turn up, and head each block with the same database line that GetDatabaseTitle gives the routes.

I look the database up with List.Find and a plain string comparison rather than a dictionary. A dictionary would throw on a null key, whereas formatting a null name into the database line does no harm, and a summary page should not start failing because a record lacks a name. The list stays tiny, so the linear search costs nothing worth considering. The comparison is exact, so two spellings that differ only in case count as two databases, just as they read as two in the route blocks.

Take two uploaded routes in the database Plant. The first has the message "1,R1,10,20,0,2,1,0,3,0,8,1,1,0,0,0,1" and the second "1,R2,5,9,0,0,0,0,2,0,5,0,0,0,0,0,0". Each splits into 17 parts. Under the present code the reader gets 10 points imported and 3 new work requests in one block, then 5 and 2 in the next, and the text ends there.

With the new code the same two blocks come first, followed by a blank line and a third block. It opens with the database line for Plant, then the IDS_UploadSummary text followed by "(2)", then the fifteen labels with summed values: 15 points imported, 29 readings imported, 13 normal points, 5 new work requests, 1 existing work request and so on. Zero sums are printed too, because a zero for upload errors is precisely what someone wants to see confirmed.

The heading deserves a word. A dedicated word for totals would need a new resource string and its translations, which is a separate piece of work. Reusing IDS_UploadSummary with the number of routes keeps the text localised. The number matters in its own right, since it tells the reader how many routes the figures cover when that is fewer than the number uploaded.

Not every response has counts. A three-part response such as "a,b,c" yields just "c", and any other length falls back to the raw text. Neither reaches AddImportTotals, because that call sits only in the branch for 17 or more parts. Failed and cancelled routes never get to GetImportSummary at all, as it is called only under the Uploaded state. RouteCount therefore counts exactly the routes whose figures went into the sums. The optional free text in the 18th part stays with its own route, since there is nothing to add up.

A part may also fail to parse as a number. Treating it as zero would print a total that looks complete and is too low, which is worse than printing none. I make the sums nullable: an unparsable part sets that count to null, and adding to null keeps it null, so a later good value cannot revive it. If the second message above had "n/a" at index 9, the totals block would leave out the IDS_Summary_UploadErrors line and still show the other fourteen. The sums are long, so adding many int values cannot overflow in practice.

A database with only one counted route gets no totals block, because it would repeat the figures directly above it. With two routes in Plant and one in Depot, only Plant gets one. With one route in each, the summary reads exactly as it does today. Totals also appear only when RouteTransferMode is Upload, so the download page, which passes its DatabaseName, sees no difference whatever its records hold.

State that outlives the loop brings one new risk. ComposeProperties is public and nothing stops it being called twice on the same object, in which case the sums would double. ComposeSummary therefore clears m_lstImportTotals before it starts. Resetting there, and not in the constructor, ties the life of the sums to the text they describe.

The blank-line joining currently sits at the end of AppendRouteSummary, and totals blocks need the same rule. I move it into a small AppendBlock that both use, with the same test for an empty summary and the same format string. GetImportSummary is private, so giving it the database name as a further parameter affects only its one call. The public members keep their names and signatures. The comment at the top has to mention the new blocks, because it describes the shape of the text.

A test should pin the Plant example in full, including the order of the labels and the placement of new work requests after the status counts. It should also cover interleaved databases, a single counted route, a three-part response beside two counted ones, and the "n/a" case with the bad value in the first route as well as the second. Calling ComposeProperties twice must give the same Summary both times. One thing remains to be checked by hand: the page showing the text probably scrolls, but a longer summary is a good reason to confirm it.

@@ -4,13 +4,15 @@
  * null. Each route becomes a block of database line, route ID and state text, plus a failure
  * message or upload import counts. Blocks are separated by a blank line. In download mode, every
  * block uses the database name passed to ComposeProperties; in upload mode, each block uses its
- * own record's database.
+ * own record's database. An upload summary ends with a block of summed import counts for each
+ * database that received counts from two or more routes.
  */
 using TeltaNor.Model;
 using TeltaNor.Resources.RESX;
 using TeltaNor.Utility;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace TeltaNor.ViewModel
 {
@@ -20,7 +22,39 @@
 		// PRIVATE MEMBER VARIABLE DEFINITIONS
 		// -----
 
+		/// <summary>
+		/// Import counts summed over the routes of one database. Counts runs parallel to
+		/// m_aImportItems; a null entry means that some route gave no readable number for it.
+		/// </summary>
+		private class ImportTotals
+		{
+			public string Database;
+			public int RouteCount;
+			public long?[] Counts;
+		}
+
 		TransferStatisticsModel m_oModel;
+		// One entry per database, in the order the databases first appear.
+		private readonly List<ImportTotals> m_lstImportTotals = new List<ImportTotals>();
+		// Import response part index and label of each count, in display order.
+		private readonly KeyValuePair<int, string>[] m_aImportItems =
+		{
+			new KeyValuePair<int, string>(2, TeltaNorRes.IDS_Summary_PointsImported),
+			new KeyValuePair<int, string>(3, TeltaNorRes.IDS_Summary_ReadingsImported),
+			new KeyValuePair<int, string>(4, TeltaNorRes.IDS_Summary_NewPointsCreated),
+			new KeyValuePair<int, string>(5, TeltaNorRes.IDS_Summary_NewReadingsCreated),
+			new KeyValuePair<int, string>(6, TeltaNorRes.IDS_Summary_PointsMissed),
+			new KeyValuePair<int, string>(7, TeltaNorRes.IDS_Summary_PointsSkipped),
+			new KeyValuePair<int, string>(9, TeltaNorRes.IDS_Summary_UploadErrors),
+			new KeyValuePair<int, string>(10, TeltaNorRes.IDS_Summary_NormalPoints),
+			new KeyValuePair<int, string>(11, TeltaNorRes.IDS_Summary_CautionPoints),
+			new KeyValuePair<int, string>(12, TeltaNorRes.IDS_Summary_CriticalPoints),
+			new KeyValuePair<int, string>(13, TeltaNorRes.IDS_Summary_AttentionPoints),
+			new KeyValuePair<int, string>(14, TeltaNorRes.IDS_Summary_UndeterminedPoints),
+			new KeyValuePair<int, string>(15, TeltaNorRes.IDS_Summary_NoStatusPoints),
+			new KeyValuePair<int, string>(8, TeltaNorRes.IDS_Summary_NewWorkRequests),
+			new KeyValuePair<int, string>(16, TeltaNorRes.IDS_Summary_ExistingWorkRequests)
+		};
 
 		// -----
 		// CONSTRUCTOR
@@ -81,11 +115,71 @@
 		private string ComposeSummary()
 		{
 			string strSummary = string.Empty;
+			// The summary can be composed again, so the totals start afresh each time.
+			m_lstImportTotals.Clear();
 			foreach (TransferStatisticsModel.TransferStatistics oItem in m_oModel.RouteTransferStatistics)
 			{
 				AppendRouteSummary(ref strSummary, oItem);
 			}
+			if (m_oModel.RouteTransferMode == TransferStatisticsModel.TransferMode.Upload)
+			{
+				AppendImportTotals(ref strSummary);
+			}
 			return strSummary;
+		}
+
+		// The first block gets no leading separator; later ones are joined with a blank line.
+		private void AppendBlock(ref string strSummary, string strBlock)
+		{
+			strSummary = (string.IsNullOrEmpty(strSummary))
+				? strBlock
+				: string.Format("{0}\n\n{1}", strSummary, strBlock);
+		}
+
+		/// <summary>
+		/// A database with a single counted route is skipped, as its totals would only repeat the
+		/// route block. Counts without a reliable sum are left out.
+		/// </summary>
+		private void AppendImportTotals(ref string strSummary)
+		{
+			foreach (ImportTotals oTotals in m_lstImportTotals)
+			{
+				if (oTotals.RouteCount < 2)
+				{
+					continue;
+				}
+				string strTotals = $"{GetDatabaseTitle(oTotals.Database)}\n{TeltaNorRes.IDS_UploadSummary} ({oTotals.RouteCount})";
+				for (int i = 0; i < m_aImportItems.Length; i++)
+				{
+					if (oTotals.Counts[i].HasValue)
+					{
+						strTotals = $"{strTotals}\n{m_aImportItems[i].Value}: {oTotals.Counts[i].Value}";
+					}
+				}
+				AppendBlock(ref strSummary, strTotals);
+			}
+		}
+
+		private void AddImportTotals(string strDatabase, string[] strImportResponses)
+		{
+			ImportTotals oTotals = m_lstImportTotals.Find(oItem => oItem.Database == strDatabase);
+			if (oTotals == null)
+			{
+				oTotals = new ImportTotals { Database = strDatabase, Counts = new long?[m_aImportItems.Length] };
+				for (int i = 0; i < oTotals.Counts.Length; i++)
+				{
+					oTotals.Counts[i] = 0;
+				}
+				m_lstImportTotals.Add(oTotals);
+			}
+			oTotals.RouteCount++;
+			for (int i = 0; i < m_aImportItems.Length; i++)
+			{
+				// Adding to null gives null, so one unreadable number drops the total for good.
+				oTotals.Counts[i] = int.TryParse(strImportResponses[m_aImportItems[i].Key], out int iNumber)
+					? oTotals.Counts[i] + iNumber
+					: null;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +240,7 @@
 						break;
 					case TransferStatisticsModel.TransferStatistics.RouteTransferState.Uploaded:
 						string strImportSummary = string.Empty;
-						GetImportSummary(ref strImportSummary, oItem.Message);
+						GetImportSummary(ref strImportSummary, oItem.Message, oItem.Database);
 						if (strImportSummary.Length > 0)
 						{
 							strRouteSummary += strImportSummary;
@@ -156,10 +250,7 @@
 						throw new ArgumentException("Expected blank message.");
 				}
 			}
-			// The first block gets no leading separator; later ones are joined with a blank line.
-			strSummary = (string.IsNullOrEmpty(strSummary))
-				? strRouteSummary
-				: string.Format("{0}\n\n{1}", strSummary, strRouteSummary);
+			AppendBlock(ref strSummary, strRouteSummary);
 		}
 
 		/// <summary>
@@ -167,28 +258,19 @@
 		/// With 17 or more parts, parts 2 to 16 become labelled lines, with part 8 placed after the
 		/// status counts; parts 0 and 1 are not shown. A non-empty 18th part is appended as free
 		/// text. Exactly 3 parts uses the third as the whole summary, for example "a,b,c" gives
-		/// "c". Any other count is logged and the raw response is shown.
-		/// </summary>
-		private void GetImportSummary(ref string strImportSummary, string strImportResponse)
+		/// "c". Any other count is logged and the raw response is shown. Only responses with 17 or
+		/// more parts go into the totals of the database.
+		/// </summary>
+		private void GetImportSummary(ref string strImportSummary, string strImportResponse, string strDatabase)
 		{
 			string[] strImportResponses = strImportResponse.Split(new char[] { ',' }, 18);
 			if (strImportResponses.Length >= 17)
 			{
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_PointsImported, strImportResponses[2]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_ReadingsImported, strImportResponses[3]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_NewPointsCreated, strImportResponses[4]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_NewReadingsCreated, strImportResponses[5]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_PointsMissed, strImportResponses[6]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_PointsSkipped, strImportResponses[7]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_UploadErrors, strImportResponses[9]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_NormalPoints, strImportResponses[10]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_CautionPoints, strImportResponses[11]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_CriticalPoints, strImportResponses[12]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_AttentionPoints, strImportResponses[13]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_UndeterminedPoints, strImportResponses[14]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_NoStatusPoints, strImportResponses[15]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_NewWorkRequests, strImportResponses[8]);
-				ImportSummaryItem(ref strImportSummary, TeltaNorRes.IDS_Summary_ExistingWorkRequests, strImportResponses[16]);
+				foreach (KeyValuePair<int, string> oImportItem in m_aImportItems)
+				{
+					ImportSummaryItem(ref strImportSummary, oImportItem.Value, strImportResponses[oImportItem.Key]);
+				}
+				AddImportTotals(strDatabase, strImportResponses);
 				if ((strImportResponses.Length == 18) && !string.IsNullOrEmpty(strImportResponses[17]))
 				{
 					strImportSummary += Environment.NewLine + strImportResponses[17];
